The avatar answers in User are harder to follow than they should be. Each place that reports a result wraps its own event arguments, the failure case spells out the same null payload twice, both event raisers repeat the same subscriber check, and a pooled avatar is looked up twice to be returned once. Tidy this so each of these things is stated in a single place and GetAvatar reads as a plain choice between its three outcomes. Subscribers must notice nothing: same events, same sender, same textures, same timing, and the same public members.

GetAvatar has three outcomes: there is no PhotoUrl and it reports failure, the pool holds a texture for the CalletorId and it reports that, or it starts a download whose result WaitForResponse reports later. That is a small amount of logic, but the reporting around it is repeated. Four calls build an AvatarEventArgs by hand, two of them with a literal null, and the two raisers differ only in which event they check and invoke.

The cause is that OnAvatarDownloaded and OnAvatarDownloadFailed accept finished event arguments, so every caller has to know how to make them. The failure raiser is the clearer case: both failure paths pass null, yet its signature would let a future path pass a texture along with a failure. If the success raiser takes a Texture and the failure raiser takes nothing, that mistake can no longer be written. Both raisers have no access modifier, so they are private and I can change their parameters without touching anything outside the class.

With that settled, the null check on the handler and the construction of the arguments fit in one private method, RaiseAvatarEvent, which receives the delegate and the texture. Passing AvatarDownloaded as an argument also means the delegate is read once, then tested and invoked, instead of being read twice. The arguments are now built only when someone is subscribed. A constructor that does more than store the texture would make that noticeable, but it is probably a plain holder.

I considered going further and using one reporting method that picks the event by testing whether the texture is null. I reject that because Unity's Texture overloads equality, so a texture that has been destroyed compares equal to null. A pooled texture in that state goes out through AvatarDownloaded today, and a null test would silently turn it into a failure. The same reasoning applies to the pool: I use TryGetValue and rely on its boolean result, not on the value it hands back. It replaces ContainsKey followed by the indexer and gives the same answer with one lookup.

The three outcomes in GetAvatar then become one if, else if, else chain with no early returns. The order has to stay as it is, since the comment above it explains that a user without a PhotoUrl gets the failure event even when a texture was stored for them. In the download branch I keep the www local, so the request is still created before HakitsuManager.Get is evaluated, exactly as now. Folding the two statements together would swap that order for no real gain.

Two inputs show that the results match. Take a user with CalletorId "42" and an empty PhotoUrl while the pool holds texture T under "42". Today the first check raises AvatarDownloadFailed with a null texture and returns; afterwards the first branch raises the same event with null and the pool is never consulted. Give the same user a PhotoUrl of "photo.png" and today ContainsKey is true, the indexer fetches T and AvatarDownloaded carries T. Afterwards TryGetValue yields true and T, and AvatarDownloaded carries T, still before GetAvatar returns.

A null CalletorId deserves a look, because the leaderboard code builds a User with the parameterless constructor and sets a name and a photo; whether it also sets an id still has to be checked. With a PhotoUrl present, ContainsKey throws ArgumentNullException for a null key, and TryGetValue throws the same exception, so that case neither improves nor worsens here. In WaitForResponse only the two reporting calls change. The rule that an earlier pooled texture is kept while the freshly downloaded one is reported stays put.

Tests should pin the observable contract: an empty PhotoUrl raises only the failure event, once, with a null texture, even after ChangeAvatar; a pooled id raises only the success event, synchronously, with that very texture and the User as sender; and GetAvatar with no subscribers does not throw in either case. The download path needs a running coroutine, so a play mode check of one good and one bad address would cover it.

@@ -43,14 +43,21 @@
     public event AvatarEventHandler AvatarDownloaded;
     public event AvatarEventHandler AvatarDownloadFailed;
 
-    void OnAvatarDownloaded(AvatarEventArgs args)
+    void OnAvatarDownloaded(Texture texture)
     {
-        if (AvatarDownloaded != null) AvatarDownloaded(this, args);
+        RaiseAvatarEvent(AvatarDownloaded, texture);
     }
 
-    void OnAvatarDownloadFailed(AvatarEventArgs args)
+    // A failure never has a texture to hand over, so its event args always carry null.
+    void OnAvatarDownloadFailed()
     {
-        if (AvatarDownloadFailed != null) AvatarDownloadFailed(this, args);
+        RaiseAvatarEvent(AvatarDownloadFailed, null);
+    }
+
+    // The event args are built here only, and only when somebody is subscribed.
+    void RaiseAvatarEvent(AvatarEventHandler handler, Texture texture)
+    {
+        if (handler != null) handler(this, new AvatarEventArgs(texture));
     }
 
     public void ChangeAvatar(Texture texture)
@@ -65,20 +72,17 @@
     {
         // The PhotoUrl check comes before the pool lookup. So a user without a URL gets the
         // failure event even if ChangeAvatar stored a texture for them.
+        Texture pooled;
         if (string.IsNullOrEmpty(PhotoUrl))
+            OnAvatarDownloadFailed();
+        else if (sAvatarPool.TryGetValue(CalletorId, out pooled))
+            OnAvatarDownloaded(pooled);
+        else
         {
-            OnAvatarDownloadFailed(new AvatarEventArgs(null));
-            return;
+            // Only this branch answers later, from the coroutine.
+            WWW www = new WWW(PhotoUrl);
+            HakitsuManager.Get.DoCoroutine(WaitForResponse(www));
         }
-        
-        if (sAvatarPool.ContainsKey(CalletorId))
-        {
-            OnAvatarDownloaded(new AvatarEventArgs(sAvatarPool[CalletorId]));
-            return;
-        }
-        
-        WWW www = new WWW(PhotoUrl);
-        HakitsuManager.Get.DoCoroutine(WaitForResponse(www));
     }
     
     IEnumerator WaitForResponse(WWW www)
@@ -86,7 +90,7 @@
         yield return www;
         if (!string.IsNullOrEmpty(www.error))
         {
-            OnAvatarDownloadFailed(new AvatarEventArgs(null));
+            OnAvatarDownloadFailed();
             yield break;
         }
         Texture texture = www.texture;
@@ -94,7 +98,7 @@
         // texture, yet this call still reports the texture it just downloaded.
         if (!sAvatarPool.ContainsKey(CalletorId))
             sAvatarPool.Add(CalletorId, texture);
-        OnAvatarDownloaded(new AvatarEventArgs(texture));
+        OnAvatarDownloaded(texture);
     }
 
 }
